FdmsCertificateService repeats itself and nests more than its job needs. The rule for turning away an expired certificate is written out in full for the store and again for the file, so the two can drift apart. Choosing a source is mixed with announcing each load, the file load call is spelled twice for the sake of one argument, and the client authentication check is buried in nested loops. Please tidy this so each rule is stated once and reads straight through. Results, error codes, descriptions, log messages and their order must all stay as they are.

The clearest duplication is the expiry rule. Both private loaders end by comparing NotAfter with DateTime.UtcNow, logging the warning "Certificate has expired on {ExpirationDate}", returning a Certificate.Expired validation error, and otherwise returning the certificate. The code, the description and the date format match character for character, and only the comments above them differ. Nothing ties the copies together, so anyone who touches one has to remember the other, and a missed copy would make the same certificate give two answers depending on its source.

I want that rule in one private method, EnsureNotExpired, which takes the loaded certificate and returns ErrorOr<X509Certificate2>. Both loaders then finish with a single return of its result. I move the comparison, the warning and the error exactly as they stand, because this is a refactoring and not the occasion to rethink what expired means.

Returning an ErrorOr from the helper is a better fit than returning a bool. With a bool, each loader would still need its own branch, its own warning and its own error, which is most of what is duplicated today. With the ErrorOr, the success case and the refusal travel through the same return statement, in the form the loaders already use for everything else.

I leave the message with subject, thumbprint and expiry date inside each loader. The file loader's version says the certificate came from a file, so sharing it would mean adding a parameter for the source and altering the message template. Keeping it in place also settles the order: the details are logged first and the expiry warning follows, as now.

Take a certificate whose NotAfter is 1 March 2024. Today the store loader logs its details, logs the warning and returns Certificate.Expired with "Certificate expired on 2024-03-01"; the file loader does the same through its own copy. Afterwards both reach the same method and give that same code and text. A certificate that has not expired fails the comparison in either version and comes back as the successful value.

The place of the call matters as well. Each loader does its expiry check inside its try block, with a catch for Exception right after it. The call to EnsureNotExpired sits at the same spot, so if reading NotAfter ever throws, the same catch handles it. The helper therefore needs no exception handling of its own, and I do not give it any.

Next is LoadCertificate. It decides between the store and the file, but it also logs the opening message for each, so the decision is interleaved with reporting. I move each opening message to the top of the loader it describes. The templates and the values stay the same, since the store loader receives the same thumbprint and store name, and the file loader receives the same path. Nothing runs between the old position and the new one except the method call itself.

With the file message gone, the file branch is a lone return, and the else after it has no purpose because the branch above always leaves the method. I flatten it, so the missing source error becomes the plain end of the sequence. With an empty thumbprint and an empty file path, the present code skips the store, enters the else, logs the error and returns Certificate.NoSource. The new code falls past both conditions and does exactly that.

A thumbprint without a file path never gets that far, because the store result is returned whenever it succeeded or the file path is empty. That condition is untouched, and so is the fallback to the file when the store fails and a path exists. In that fallback case the log still shows the store message first and the file message second.

The PKCS#12 call is written out twice in a conditional, and only the password argument differs. I keep one call and move the conditional into the argument. An empty string still becomes null, null stays null, and a value such as "abc" is passed as given. The conditional has type string, so it binds to the overload that takes a string password, and the comment above it remains true.

ValidateClientAuthenticationCertificate has a foreach over extensions, a type test, a second foreach over the usages and a comparison with a bare OID string. All of that answers one question: does any enhanced key usage extension list client authentication? I put the question into a small static predicate built on OfType, SelectMany and Any, with a named constant for the OID. The public method then just chooses which of its two messages to log and returns true, as it does after either message today.

Consider an extension listing 1.3.6.1.5.5.7.3.1 and then 1.3.6.1.5.5.7.3.2. The loops pass over the first, match the second, log the debug message once and return true. Any does the same and stops at the match, so later usages are not examined in either version. Without a match, the warning is logged and the result is still true. The predicate runs inside the existing try, so an exception while reading extensions is still logged and still gives false. The usages are cast to Oid, which needs the System.Security.Cryptography import.

The public surface has to stay put. The configuration page passes thumbprint, password, store name and file path to LoadCertificate by position, so neither the parameters nor their order may move. Both new methods are private. The header comment describes how the work is divided, so I bring it in line with the loaders logging their own steps and sharing the expiry check.

A test should pin the expired result for both sources, comparing code and description, since that is the rule now held in one place. I would add the empty source case, a missing store entry with a valid file behind it, and PKCS#12 files with and without a password. For the usage check, certificates with the client OID, with only another OID and with no such extension cover every path that returns true, and a capturing logger can confirm that the messages and their order hold.

@@ -2,11 +2,13 @@
  * Loads an X509 client certificate for FDMS. It tries the personal (My) store by thumbprint first
  * and a PKCS#12 file second, and turns every outcome into an ErrorOr rather than throwing. Both
  * paths refuse a certificate that lacks a private key or whose NotAfter has passed, and they log
- * each step. LoadCertificate picks the source and the private loaders do the work.
+ * each step. LoadCertificate picks the source; the private loaders fetch the certificate, log their
+ * own steps and share EnsureNotExpired for the expiry check.
  * ValidateClientAuthenticationCertificate is a separate check on an already loaded certificate.
  */
 using ErrorOr;
 using Microsoft.Extensions.Logging;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CalvoRia.Modules.Fiscalization.Services;
@@ -27,7 +29,6 @@
             // and keeps the file); the file is the fallback when the store cannot give it.
             if (!string.IsNullOrEmpty(certificateThumbprint))
             {
-                logger.LogInformation("Loading certificate from {StoreLocation} certificate store with thumbprint: {Thumbprint}", certificateStore, certificateThumbprint);
                 var fromStore = LoadCertificateFromStore(certificateThumbprint, certificateStore);
                 // The store result is returned when it succeeded or when there is no file to fall
                 // back to; e.g. if the thumbprint is not found but a file path is set, the store
@@ -38,15 +39,11 @@
             // Reached when there is no thumbprint, or after a store failure when a file path
             // exists.
             if (!string.IsNullOrEmpty(certificateFilePath))
-            {
-                logger.LogInformation("Loading certificate from file: {FilePath}", certificateFilePath);
                 return LoadCertificateFromFile(certificateFilePath, certificatePassword);
-            }
-            else
-            {
-                logger.LogError("No certificate source specified. Either certificateThumbprint or certificateFilePath must be provided");
-                return Error.Validation("Certificate.NoSource", "Either certificate thumbprint or file path must be specified");
-            }
+
+            // Neither a thumbprint nor a file path was given.
+            logger.LogError("No certificate source specified. Either certificateThumbprint or certificateFilePath must be provided");
+            return Error.Validation("Certificate.NoSource", "Either certificate thumbprint or file path must be specified");
         }
         catch (Exception ex)
         {
@@ -59,6 +56,8 @@
 
     private ErrorOr<X509Certificate2> LoadCertificateFromStore(string thumbprint, string storeLocation)
     {
+        logger.LogInformation("Loading certificate from {StoreLocation} certificate store with thumbprint: {Thumbprint}", storeLocation, thumbprint);
+
         // LoadCertificate only skips null or empty thumbprints, so a whitespace-only one is
         // stopped here.
         if (string.IsNullOrWhiteSpace(thumbprint))
@@ -113,15 +112,8 @@
                 certificate.Subject, certificate.Thumbprint, certificate.NotAfter);
 
 
-            // An expired certificate is reported as a validation error after its details have been
-            // logged.
-            if (certificate.NotAfter < DateTime.UtcNow)
-            {
-                logger.LogWarning("Certificate has expired on {ExpirationDate}", certificate.NotAfter);
-                return Error.Validation("Certificate.Expired", $"Certificate expired on {certificate.NotAfter:yyyy-MM-dd}");
-            }
-
-            return certificate;
+            // Expiry is checked last, so the details of an expired certificate are logged too.
+            return EnsureNotExpired(certificate);
         }
         catch (Exception ex)
         {
@@ -131,8 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// Last step of both loaders: hands the certificate back, or returns a Certificate.Expired
+    /// validation error when its NotAfter has passed.
+    /// </summary>
+    private ErrorOr<X509Certificate2> EnsureNotExpired(X509Certificate2 certificate)
+    {
+        if (certificate.NotAfter < DateTime.UtcNow)
+        {
+            logger.LogWarning("Certificate has expired on {ExpirationDate}", certificate.NotAfter);
+            return Error.Validation("Certificate.Expired", $"Certificate expired on {certificate.NotAfter:yyyy-MM-dd}");
+        }
+
+        return certificate;
+    }
+
     private ErrorOr<X509Certificate2> LoadCertificateFromFile(string filePath, string? password)
     {
+        logger.LogInformation("Loading certificate from file: {FilePath}", filePath);
+
         // Checked first, so a missing file yields NotFound instead of a load exception.
         if (!File.Exists(filePath))
         {
@@ -143,9 +152,8 @@
         try
         {
             // An empty or missing password is passed as null; any other value is passed as given.
-            var certificate = string.IsNullOrEmpty(password)
-                ? X509CertificateLoader.LoadPkcs12FromFile(filePath, (string?)null)
-                : X509CertificateLoader.LoadPkcs12FromFile(filePath, password);
+            var certificate = X509CertificateLoader.LoadPkcs12FromFile(
+                filePath, string.IsNullOrEmpty(password) ? null : password);
 
             if (!certificate.HasPrivateKey)
             {
@@ -157,14 +165,7 @@
             logger.LogInformation("Successfully loaded certificate from file. Subject: '{Subject}', Thumbprint: '{Thumbprint}', Expires: {ExpirationDate}",
                 certificate.Subject, certificate.Thumbprint, certificate.NotAfter);
 
-            // Check expiration
-            if (certificate.NotAfter < DateTime.UtcNow)
-            {
-                logger.LogWarning("Certificate has expired on {ExpirationDate}", certificate.NotAfter);
-                return Error.Validation("Certificate.Expired", $"Certificate expired on {certificate.NotAfter:yyyy-MM-dd}");
-            }
-
-            return certificate;
+            return EnsureNotExpired(certificate);
         }
         catch (Exception ex)
         {
@@ -183,22 +184,15 @@
     {
         try
         {
-            foreach (var extension in certificate.Extensions)
-            {
-                if (extension is X509EnhancedKeyUsageExtension eku)
-                {
-                    foreach (var oid in eku.EnhancedKeyUsages)
-                    {
-                        if (oid.Value == "1.3.6.1.5.5.7.3.2")
-                        {
-                            logger.LogDebug("Certificate is valid for client authentication");
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            logger.LogWarning("Certificate may not be suitable for client authentication - no client auth key usage found");
+            if (ListsClientAuthentication(certificate))
+            {
+                logger.LogDebug("Certificate is valid for client authentication");
+            }
+            else
+            {
+                logger.LogWarning("Certificate may not be suitable for client authentication - no client auth key usage found");
+            }
+
             return true;
         }
         catch (Exception ex)
@@ -207,4 +201,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Tells whether any enhanced key usage extension of the certificate lists the client
+    /// authentication OID. The search stops at the first match.
+    /// </summary>
+    private static bool ListsClientAuthentication(X509Certificate2 certificate)
+    {
+        const string clientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+
+        return certificate.Extensions
+            .OfType<X509EnhancedKeyUsageExtension>()
+            .SelectMany(eku => eku.EnhancedKeyUsages.Cast<Oid>())
+            .Any(oid => oid.Value == clientAuthenticationOid);
+    }
 }
